The column chooser drifts away from the grid it is attached to. A column inserted, replaced or moved at runtime ends up at the bottom of the list instead of at its place in the grid. When other code hides, shows or renames a column, its row keeps the old checkbox state and the old header. Users then see a list that contradicts the grid beside it. The list should always show the grid's data columns in the grid's order, with their current headers and visibility. ColumnsChanged should still fire only for visibility changes made through the chooser.

The chooser takes a snapshot of the grid's columns when AssociatedDataGrid is set, then patches that snapshot from collection notifications. The snapshot is right at the moment it is taken. What follows is only partly right, because the patching ignores where a column sits, and because nothing listens to the columns themselves.

The ordering gap is in OnColumnsCollectionChanged. For anything but a Reset it removes the entries for e.OldItems and then calls _entries.Add for each item in e.NewItems. Add always appends, and the handler never looks at the indexes the event carries. The comment there even admits that a Replace or Move ends up as a removal followed by an append at the end.

Take a grid with Id, Name and City, where code inserts Email at index 1. The grid shows Id, Email, Name, City, while the chooser shows Id, Name, City, Email. Moving Name to the front is worse, since nothing new has appeared. The grid reads Name, Id, City, but the handler takes Name out and appends it, so the chooser reads Id, City, Name.

The state gap is in ColumnEntry. Its constructor copies column.IsVisible into _isChecked and computes Header once into a get-only property. The only way back from column to entry is SyncFromColumn, whose comment ties it to ShowAll and HideAll. If a view model sets City's IsVisible to false, the row stays ticked. The first click on it then sets IsChecked to false, which already matches the column, so the user sees a click that does nothing. A HeaderText that is filled in late leaves "(unnamed column)" in the list for as long as that entry lives.

For the order, I could translate NewStartingIndex and OldStartingIndex into entry positions. I don't like that, because the row-selection column is in the grid but not in the list, so every index after it is off by one, and each action would need its own arithmetic. Reset carries no items at all and already needs a separate rebuild. The grid's collection is the authority on order, so reading it afresh on each change is simpler and covers every action with one piece of logic.

Clearing and refilling the list on every notification would also give the right order. It would throw away every row and create a new entry for each column just because one was added, which makes the list flash and probably loses its scroll position. I prefer a reconcile step, SyncEntries, that keeps the entry of any column that is still there. It collects the listed columns, drops entries whose column is gone, then walks the wanted order and inserts or relocates only what is out of place.

With the same inputs, inserting Email leaves Id where it is, finds no entry for Email and inserts one at position 1, after which Name and City already sit at 2 and 3. Moving Name to the front finds its existing entry at position 1 and puts it at 0, and Id and City then match without being touched. The removal pass runs first so that deleting the first of many columns is a single RemoveAt and does not shuffle everything behind it.

To relocate an entry I use RemoveAt followed by Insert and not ObservableCollection's Move. The present handler only ever makes the list announce additions, removals and resets, and how the control behind PART_Chooser treats a Move notification still has to be checked. The list is short, so the extra notification costs nothing worth caring about.

The same step serves OnAssociatedDataGridChanged. Passing it the new grid drops the old grid's entries and adds the new ones, and passing null gives an empty wanted list, so unsetting the grid still empties the chooser. The subscription to the new collection stays after the sync, as now. In the handler I use AssociatedDataGrid and not the sender, because the chooser is only ever subscribed to the current grid's collection, and that also removes the silent empty list when the sender fails the type check.

For the state, each entry subscribes to its column's PropertyChanged and calls SyncFromColumn when IsVisible or HeaderText is reported. SyncFromColumn then assigns through the IsChecked and Header setters. Both setters return early on an equal value, so writing back a value the entry already holds raises no notification, and the explicit property name that the direct field write needed is no longer necessary. The placeholder for a blank header keeps its text and moves into a small helper, so that a header which becomes blank later gets it too.

The new subscription creates an obligation: a column can outlive its entry, for example when the chooser is pointed at another grid. Detach therefore runs for every entry the reconcile step drops, and no other code takes entries out for good. A chooser that is discarded while still attached is already held by the grid's CollectionChanged event today. The column subscriptions have the same lifetime and end the same way, by unsetting AssociatedDataGrid. Whether the popup that hosts the chooser does that is worth checking separately.

I also have to be sure that outside changes don't start raising ColumnsChanged. When a view model hides City, the entry's IsChecked becomes false, the checkbox follows and OnCheckedChanged probably runs. There entry.Column.IsVisible and entry.IsChecked are both false, so the comparison fails and nothing is written or raised. In a user toggle the entry changes first, the column is written, and the column's own notification finds the entry already equal. The event keeps its meaning, and I'll say so next to its declaration.

For callers, the surface stays the same. The popup command creates a chooser with AssociatedDataGrid set and hands chooser.ShowAll to a "Show All" action, and both continue to work as written. What a caller can notice is the order of rows after a runtime change, rows that follow the column's header and visibility, and rows that survive a Reset when their column is still in the grid.

Tests should pin the order after an insert in the middle, a Replace, a Move and a Reset, each with a row-selection column at the front so the offset is exercised. They should check that a column hidden or renamed from outside updates its row without raising ColumnsChanged, that a blank header yields "(unnamed column)", and that a user toggle raises the event exactly once. One more should switch to a second grid, change a column on the first, and confirm that the list does not react.

@@ -1,8 +1,10 @@
 /*
  * Lists a RadDataGrid's columns, except the row-selection column, as checkable rows so the user
  * can show or hide each column. Setting AssociatedDataGrid unsubscribes from the previous grid,
- * rebuilds _entries (which backs PART_Chooser) and then follows the grid's column changes. A
- * checkbox toggle runs OnCheckedChanged, which copies the entry's IsChecked onto the column.
+ * brings _entries (which backs PART_Chooser) in line with the new one and then follows the grid's
+ * column changes, so the rows keep the grid's column order. Each entry also follows its own
+ * column, so a header or visibility changed elsewhere shows up in its row. A checkbox toggle runs
+ * OnCheckedChanged, which copies the entry's IsChecked onto the column.
  * ShowAll and HideAll instead write the columns first and then push that state back into each
  * entry. SetAll always raises ColumnsChanged, while a toggle raises it only when a column's
  * visibility actually changes.
@@ -31,8 +33,8 @@
             propertyChanged: OnAssociatedDataGridChanged);
 
     /// <summary>
-    /// Starts in the grid's column order at attach time, but later additions are appended at the
-    /// end rather than at their grid index.
+    /// Always in the grid's column order, without the row-selection column. Only SyncEntries adds,
+    /// removes or reorders entries, so every dropped entry is also detached from its column.
     /// </summary>
     private readonly ObservableCollection<ColumnEntry> _entries = new();
 
@@ -49,7 +51,8 @@
         set => SetValue(AssociatedDataGridProperty, value);
     }
 
-    // Fires after the chooser flips any column's IsVisible.
+    // Fires after the chooser flips any column's IsVisible. Visibility changes
+    // made by other code update the rows but don't raise it.
     public event EventHandler? ColumnsChanged;
 
     private static void OnAssociatedDataGridChanged(BindableObject bindable, object? oldValue, object? newValue)
@@ -66,22 +69,13 @@
             oldGrid.Columns.CollectionChanged -= chooser.OnColumnsCollectionChanged;
         }
 
-        // Cleared even when the new value is null, so unsetting the grid leaves an empty list.
-        chooser._entries.Clear();
-
-        if (newValue is RadDataGrid newGrid)
-        {
-            foreach (var column in newGrid.Columns)
-            {
-                if (GridRowSelection.IsSelectionColumn(column))
-                {
-                    continue;
-                }
-
-                chooser._entries.Add(new ColumnEntry(column));
-            }
-
-            // Subscribed only after the snapshot above, so the handler sees only later changes.
+        // Runs even when the new value is null, so unsetting the grid leaves an empty list.
+        var newGrid = newValue as RadDataGrid;
+        chooser.SyncEntries(newGrid);
+
+        if (newGrid is not null)
+        {
+            // Subscribed only after the sync above, so the handler sees only later changes.
             newGrid.Columns.CollectionChanged += chooser.OnColumnsCollectionChanged;
         }
     }
@@ -91,74 +85,90 @@
     // isn't a real data column and is never listed.
     private void OnColumnsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // A Reset carries no item lists, so the list is rebuilt from the sender; if the sender
-        // isn't a column sequence, the list stays empty.
-        if (e.Action == NotifyCollectionChangedAction.Reset)
-        {
-            _entries.Clear();
-            if (sender is IEnumerable<DataGridColumn> columns)
-            {
-                foreach (var column in columns)
+        // Every action is handled alike, Reset and Move included: the event's indexes count the
+        // unlisted selection column, so the order is read from the grid itself.
+        SyncEntries(AssociatedDataGrid);
+    }
+
+    // Makes _entries match the grid's listed columns in number and order. The
+    // entry of a column that is still there is kept; a null grid empties the list.
+    private void SyncEntries(RadDataGrid? grid)
+    {
+        var listed = new List<DataGridColumn>();
+        if (grid is not null)
+        {
+            foreach (var column in grid.Columns)
+            {
+                if (!GridRowSelection.IsSelectionColumn(column))
                 {
-                    if (!GridRowSelection.IsSelectionColumn(column))
-                    {
-                        _entries.Add(new ColumnEntry(column));
-                    }
+                    listed.Add(column);
                 }
             }
-
-            return;
-        }
-
-        if (e.OldItems is not null)
-        {
-            foreach (var item in e.OldItems)
-            {
-                if (item is DataGridColumn column)
-                {
-                    // Walking backwards lets RemoveAt run without skipping the following entry,
-                    // and drops every entry that refers to this column.
-                    for (int i = _entries.Count - 1; i >= 0; i--)
-                    {
-                        if (_entries[i].Column == column)
-                        {
-                            _entries.RemoveAt(i);
-                        }
-                    }
-                }
-            }
-        }
-
-        // A Replace or Move fills both lists, so it ends up as a removal followed by an append at
-        // the end.
-        if (e.NewItems is not null)
-        {
-            foreach (var item in e.NewItems)
-            {
-                if (item is DataGridColumn column && !GridRowSelection.IsSelectionColumn(column))
-                {
-                    _entries.Add(new ColumnEntry(column));
-                }
+        }
+
+        // Walking backwards lets RemoveAt run without skipping the following entry.
+        for (int i = _entries.Count - 1; i >= 0; i--)
+        {
+            if (!listed.Contains(_entries[i].Column))
+            {
+                _entries[i].Detach();
+                _entries.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < listed.Count; i++)
+        {
+            // Everything before i is already in place, so the search starts at i.
+            int current = i;
+            while (current < _entries.Count && _entries[current].Column != listed[i])
+            {
+                current++;
+            }
+
+            if (current == _entries.Count)
+            {
+                _entries.Insert(i, new ColumnEntry(listed[i]));
+            }
+            else if (current != i)
+            {
+                var entry = _entries[current];
+                _entries.RemoveAt(current);
+                _entries.Insert(i, entry);
             }
         }
     }
 
     // Mirrors one DataGridColumn's header and IsVisible state for one row of
-    // the chooser list.
+    // the chooser list, and follows both until Detach is called.
     private sealed class ColumnEntry : INotifyPropertyChanged
     {
         private bool _isChecked;
+        private string _header;
 
         public ColumnEntry(DataGridColumn column)
         {
             Column = column;
             _isChecked = column.IsVisible;
-            Header = string.IsNullOrWhiteSpace(column.HeaderText) ? "(unnamed column)" : column.HeaderText;
+            _header = GetHeader(column);
+            column.PropertyChanged += OnColumnPropertyChanged;
         }
 
         public DataGridColumn Column { get; }
 
-        public string Header { get; }
+        public string Header
+        {
+            get => _header;
+            private set
+            {
+                if (_header == value)
+                {
+                    return;
+                }
+
+                _header = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The setter only updates the entry and notifies bindings; the column itself is changed in
@@ -179,19 +189,29 @@
             }
         }
 
-        // Called after a bulk show/hide (ShowAll/HideAll) flips the underlying
-        // column directly, so the row's checkbox reflects the new state.
+        // Called after a bulk show/hide (ShowAll/HideAll) and whenever the
+        // column reports a new header or visibility, so the row reflects the
+        // current state. Both setters ignore a value that is already set.
         public void SyncFromColumn()
         {
-            if (_isChecked == Column.IsVisible)
-            {
-                return;
-            }
-
-            _isChecked = Column.IsVisible;
-            // The field is written directly, so the name is passed explicitly; otherwise
-            // CallerMemberName would supply SyncFromColumn.
-            OnPropertyChanged(nameof(IsChecked));
+            IsChecked = Column.IsVisible;
+            Header = GetHeader(Column);
+        }
+
+        // Called when the entry leaves the list; the column can outlive it and
+        // would otherwise keep it alive.
+        public void Detach()
+            => Column.PropertyChanged -= OnColumnPropertyChanged;
+
+        private static string GetHeader(DataGridColumn column)
+            => string.IsNullOrWhiteSpace(column.HeaderText) ? "(unnamed column)" : column.HeaderText;
+
+        private void OnColumnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName is nameof(DataGridColumn.IsVisible) or nameof(DataGridColumn.HeaderText))
+            {
+                SyncFromColumn();
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -226,8 +246,8 @@
             return;
         }
 
-        // When the entry already matches its column, as after SetAll has synced it, nothing is
-        // written and no extra ColumnsChanged is raised.
+        // When the entry already matches its column, as after SetAll or a change made outside the
+        // chooser has synced it, nothing is written and no extra ColumnsChanged is raised.
         if (entry.Column.IsVisible != entry.IsChecked)
         {
             entry.Column.IsVisible = entry.IsChecked;
